The page buttons of the compose list and the friend list in the fabao window only answer to clicks, and each button goes one way. A player who pages too far has to move the pointer to the other button to get back. Let the mouse wheel over any of these buttons turn that button's own list in both directions: rolling up goes back, rolling down goes forward. Small wheel movements should add up to a page, and one movement should never skip several. The amount needed per page should be adjustable per button, with a way to switch it off. Clicks must behave as before.

Paging in this window is driven entirely by the click handler. Under the FaBaoCompose parent, DownPageButton calls DownComposePage and UpPageButton calls UpComposePage on the board. Under FriendList, NextPageButton calls DownFriendPage and UpPageButton calls UpFriendPage. Each button is therefore tied to a single direction, and the handler takes no other kind of input for it.

The awkward part is going one page too far. The pointer sits on DownPageButton, and the only way back is to travel to UpPageButton and click there. A wheel has two directions by nature, so it suits this well: the pointer rests on either button and the list moves both ways from there.

NGUI delivers wheel movement much as it delivers clicks, by sending a message to the object under the pointer, in this case OnScroll with a float. This class already relies on such messages for OnClick and OnDrop, so a handler of that name fits without any registration. The base class DragWinProc probably has no OnScroll of its own, since its name suggests dragging, but that still has to be checked, because a method here would take its place. I stay away from OnPress and Update for the same reason: a drag base class is much more likely to use those, and a hold-to-repeat feature would need them.

The first design question is how the wheel finds the right list. Button names alone do not settle it, because UpPageButton exists under both parents and means something different in each. The parent's name decides for clicks, so it should decide for the wheel too. I put that decision into one method, TurnPage, which takes a direction and picks the compose or the friend call from the parent name. The four click branches then call it with true or false, so click and wheel cannot drift apart.

For clicks this is a pure rerouting. A click on UpPageButton under FriendList enters the FriendList branch, calls TurnPage(false), and TurnPage sees the parent FriendList and calls UpFriendPage, the same call as now. DownPageButton under FaBaoCompose passes true and ends in DownComposePage. The other two pairs follow the same pattern, and each click still makes exactly one board call.

The wheel also must not page from a button that merely shares the parent. ComposeButton sits in the same FaBaoCompose branch, and a player rolling over it should not see the list move. So OnScroll first asks IsPageButton, which accepts only DownPageButton, NextPageButton and UpPageButton. If such a name sits under some other parent, TurnPage matches neither list and does nothing, which is the safe result.

The size of the movement needs care. With Unity's usual wheel axis a notch is typically about 0.1, while a trackpad can send a stream of much smaller values. Turning a page on every message would make a trackpad race through the list. I gather the movement in m_WheelSum and turn a page only once it reaches m_WheelStep, which defaults to 0.05. That is half a typical notch, so one notch is enough and no exact float comparison at 0.1 is involved.

When the threshold is reached I reset the sum to zero instead of subtracting the step. Subtracting would carry surplus over, so a fast spin would keep paying out extra pages on later small movements. With the reset, one message turns at most one page however large it is. That matters for the friend list in particular, where a page change may fetch data, though that is only a guess on my part. A change of direction also clears whatever was gathered the other way, so reversing responds at once.

Take a pointer on UpPageButton under FaBaoCompose and a delta of -0.1. Today the wheel has no effect on the list, and only a click does anything, calling UpComposePage. With the new handler the sum becomes -0.1, its absolute value is not below 0.05, forward is true because the sum is negative, and DownComposePage runs once. The list moves forward even though the pointer is on the button for going back, which is exactly the point.

Now take three deltas of 0.02 over NextPageButton under FriendList. The sum goes to 0.02, then 0.04, both below 0.05, so nothing happens. The third brings it to about 0.06, forward is false, UpFriendPage runs once and the sum returns to zero. If the third delta were -0.02 instead, the gathered 0.04 would be dropped, the sum would be -0.02, and no page would turn.

The step is a public field so it can be set per button in the inspector, like any other component value. Zero or a negative value switches the wheel off for that button, which spares a second flag. Existing prefabs carry no stored value for the field and so should take the default from the initializer, meaning the wheel works without touching them. I leave the neighbouring branch for Sprite (zuo) under Left Button click-only: it is not one of the two paged lists, and the need here is about those. The header comment gains a sentence about the wheel, since it describes what input the class routes.

A test should pin down the four click routes first, one board call each. Then for each list, a delta of 0.1 and one of -0.1 on either page button should give one back and one forward call. Beyond that I want the 0.02 sequence, a single large delta such as 0.5 giving only one page, ComposeButton ignoring the wheel, and a step of 0 ignoring it too. What happens at the first and last page is left to the board methods, which clicks can already call there, so the wheel probably needs no bound of its own.

@@ -5,12 +5,20 @@
  * "UpPageButton" pages the compose list under FaBaoCompose but the friend list under FriendList.
  * "Close Button" closes the whole board under FaBaoBroad(Clone) but only hides UpDirection under
  * that parent. A drop onto the button pops an entry from ItemManegerEx.
+ * The mouse wheel over a page button of the compose or friend list turns that list either way,
+ * whichever of the two buttons the pointer is on.
  */
 using UnityEngine;
 using StepData;
 
 public class FaBaoButton : DragWinProc
 {
+    // Wheel movement needed to turn one page. Zero or less switches wheel paging off.
+    public float m_WheelStep = 0.05f;
+
+    // Wheel movement gathered since the last page turned by the wheel.
+    float m_WheelSum = 0f;
+
     void Start()
     {
     }
@@ -46,11 +54,11 @@
         {
             if (transform.name == "DownPageButton")
             {
-                FaBaoManager.Get().m_Broad.DownComposePage();
+                TurnPage(true);
             }
             else if (transform.name == "UpPageButton")
             {
-                FaBaoManager.Get().m_Broad.UpComposePage();
+                TurnPage(false);
             }
             else if (transform.name == "ComposeButton")
             {
@@ -65,11 +73,11 @@
             }
             else if (transform.name == "NextPageButton")
             {
-                FaBaoManager.Get().m_Broad.DownFriendPage();
+                TurnPage(true);
             }
             else if (transform.name == "UpPageButton")
             {
-                FaBaoManager.Get().m_Broad.UpFriendPage();
+                TurnPage(false);
             }
         }
         else if (transform.name == "Sprite (zuo)" && transform.parent.name == "Left Button")
@@ -104,6 +112,62 @@
         }
     }
 
+    void OnScroll(float delta)
+    {
+        if (m_WheelStep <= 0f || !IsPageButton())
+        {
+            return;
+        }
+        // A change of direction drops what was gathered the other way.
+        if (m_WheelSum * delta < 0f)
+        {
+            m_WheelSum = 0f;
+        }
+        m_WheelSum += delta;
+        if (Mathf.Abs(m_WheelSum) < m_WheelStep)
+        {
+            return;
+        }
+        // Rolling up is positive and goes back. The sum restarts at zero, so that one
+        // movement never turns more than one page.
+        bool forward = m_WheelSum < 0f;
+        m_WheelSum = 0f;
+        TurnPage(forward);
+    }
+
+    bool IsPageButton()
+    {
+        return transform.name == "DownPageButton" || transform.name == "NextPageButton"
+            || transform.name == "UpPageButton";
+    }
+
+    // Turns one page of the list that the parent's name stands for; other parents do nothing.
+    void TurnPage(bool forward)
+    {
+        if (transform.parent.name == "FaBaoCompose")
+        {
+            if (forward)
+            {
+                FaBaoManager.Get().m_Broad.DownComposePage();
+            }
+            else
+            {
+                FaBaoManager.Get().m_Broad.UpComposePage();
+            }
+        }
+        else if (transform.parent.name == "FriendList")
+        {
+            if (forward)
+            {
+                FaBaoManager.Get().m_Broad.DownFriendPage();
+            }
+            else
+            {
+                FaBaoManager.Get().m_Broad.UpFriendPage();
+            }
+        }
+    }
+
     void OnDrop(GameObject dragedObj)
     {
         byte pagetype;
